When level data fails to load, the log is little help. A missing resource shows up as a bare null reference without its path, an empty one leaves no trace, and a bad level entry is not identified. Looking up a level whose id is duplicated quietly returns nothing. A failed reload can also leave the public level list and the level lookup describing different files.

Failures should still be logged, not thrown, but should say which resource, level and field is at fault. A failed load should leave earlier data untouched, and initialisation should be able to try again afterwards.

ReLoad has one catch for everything, and what it logs is a fixed prefix plus the exception. That is enough when the exception explains itself, but most failures here do not. Resources.Load returns null for a missing asset, and the code reads .bytes straight off the result, so the log shows a NullReferenceException with no hint of which path was asked for. Since more than one level file goes through ReLoad, the path is the first thing anyone reading the log needs.

An empty asset is worse. The text check simply skips the whole block, nothing is logged, and the method returns as if all were well. The only signs are what a first load leaves unset, IsLoad still false and LevelList and the cache still null, and if an earlier load succeeded even those signs are missing, because all three are already set.

The third weakness is state. LevelList is assigned right after parsing, before CreateLevelInfoList has run, and _levelInfoList only afterwards. If conversion throws, the public list belongs to the new file while the cache still belongs to the old one. Code that takes ids from LevelList and passes them to GetLevelInfo then gets nulls, or levels from the wrong set, with nothing to explain it.

Take a concrete sequence. A first file with levels 1 to 12 loads properly. A second file with levels 101 to 105 parses, but the map contents of 103 cannot be decoded. Under the present lines LevelList now holds 101 to 105, the cache still holds 1 to 12, IsLoad is true, and GetLevelInfo(101) returns null. With the new lines LevelList and the cache both stay on 1 to 12, and the log carries the second path together with "Level 103 has an unreadable LevelMapContents."

The early assignment is there because the conversion loop reads its entries from the static LevelList, although it takes the count from its list argument. Reading both from the argument removes that dependency. ReLoad can then keep the parsed object in a local, convert it, and only then assign LevelList, the cache and IsLoad together. I prefer that to restoring the old values in the catch, since there is never a half-finished state to undo. Whether any of the decoding helpers in WordMJTools reads LevelList itself still has to be checked; it is unlikely, as they are handed the strings they need.

For the reasons themselves I throw InvalidOperationException inside the existing try and let the existing catch report it. Returning early with a separate log call for each case would also work, but it would repeat the path and prefix several times. This way a single line adds the path to every failure, expected or not. The prefix comes from typeof(WordDB).FullName, so it follows the class rather than a typed-out string. I keep Debug.Log rather than moving to an error level, so the change is in what the entries say and not in how severe they are.

Three conditions get their own wording in ReLoad: no asset at the path, an asset with empty text, and a parse that gives no level list. The last one ends in a null reference inside the conversion today. A list that is present but has no entries is different: the loop runs zero times and the load counts as successful. I leave that alone, because an empty list is not clearly an error.

For individual levels, naming the field matters as much as naming the id, since each entry carries three encoded strings: LevelKeyContentIds, ReverseKeyIndex and LevelMapContents. Wrapping the whole loop body in a try would give the id but not the field. A small generic helper that runs one decode and rethrows with both gives a precise message, and passing the original exception as the inner one keeps its detail, because the catch logs e.ToString(). ConvertToLevelData performs the same three decodes, so it uses the helper too and the two conversions report alike.

A decoder that returns null instead of throwing needs some care. For the keys, null already fails at keyIds.Count, so an explicit check only replaces an anonymous null reference with a message naming the level. For the reverse indices and the maps I add no such check: null may be acceptable to the code that receives them, and rejecting it could refuse levels that load today. A fault thrown by CheckIntInArray or by Init would still reach the log with the path, but without a level id, which seems acceptable.

GetLevelInfo has its own silent spot. SingleOrDefault throws when two entries share an id, and the catch returns null, which looks exactly like an unknown id. If level 7 appears twice, GetLevelInfo(7) returns null and logs nothing. It will still return null, so callers see the same result, but the log will name level 7 and carry the exception. An id that does not exist stays silent, because that is an ordinary answer. I considered refusing duplicates at load time, but that would make every level in the file unavailable over one bad pair.

Init is affected indirectly. It reloads only while LevelList is null, and today a parse followed by a failed conversion is enough to block another attempt. Once LevelList is assigned only on success, a later Init tries again after a failed first load. That is the sensible outcome, but the comment there talks about a parse having produced the list, so it has to be reworded.

Tests should load a good file, then a missing path, an empty asset and a file with one broken entry, checking each time that LevelList is the same object as before and that GetLevelInfo still answers from the first file. The logged text should contain the path, and for the broken entry the id and field name. A file with a duplicated id should load, return null for that id and log it, while its other ids still resolve. The broken file should also be tried as the very first load, where LevelList must remain null and IsLoad false.

@@ -37,8 +37,8 @@
 
         public static void Init()
         {
-            // Once a parse has produced LevelList, a second Init does not reload and replace the
-            // cached levels.
+            // Once a load has succeeded, a second Init does not reload and replace the cached
+            // levels. After a failed first load LevelList is still null, so Init tries again.
             if (WordDB.LevelList == null)//可能Init后再次获取DB
             {
                 // Init loads with an empty resource path rather than a named asset.
@@ -51,26 +51,35 @@
         /// </summary>
         public static void ReLoad(string wordDBPath)
         {
-            // Any exception is logged and swallowed, including the one thrown when Resources.Load
-            // returns null for a missing asset. If conversion fails after parsing, LevelList stays
-            // set while IsLoad remains false.
+            // Every failure is logged with its resource path and swallowed. LevelList, the cache
+            // and IsLoad are assigned only after conversion has succeeded, so a failed load leaves
+            // the previously loaded levels in place.
             try
             {
-                byte[] bytes = Resources.Load<TextAsset>(wordDBPath).bytes;
-                string text = Encoding.UTF8.GetString(bytes);
-                if (text != null && !string.IsNullOrEmpty(text))
-                {
-                    string json = EncryptScript.DecryptByKey(text, EncryptScript.DefaultKey);
-                    LevelList = JsonUtility.FromJson<LevelList>(json);
-                    // LevelList must already be assigned here, because CreateLevelInfoList reads
-                    // the static field for each entry as well as its argument.
-                    _levelInfoList = CreateLevelInfoList(LevelList);
-                    WordDB.IsLoad = true;
-                }
+                TextAsset asset = Resources.Load<TextAsset>(wordDBPath);
+                if (asset == null)
+                {
+                    throw new InvalidOperationException("No text asset exists at this path.");
+                }
+                string text = Encoding.UTF8.GetString(asset.bytes);
+                if (string.IsNullOrEmpty(text))
+                {
+                    throw new InvalidOperationException("The text asset is empty.");
+                }
+                string json = EncryptScript.DecryptByKey(text, EncryptScript.DefaultKey);
+                LevelList loaded = JsonUtility.FromJson<LevelList>(json);
+                if (loaded == null || loaded.levelList == null)
+                {
+                    throw new InvalidOperationException("The text asset holds no level list.");
+                }
+                List<LevelInfo> levelInfoList = CreateLevelInfoList(loaded);
+                LevelList = loaded;
+                _levelInfoList = levelInfoList;
+                WordDB.IsLoad = true;
             }
             catch (Exception e)
             {
-                Debug.Log("SelbeRix.Word.DB.WordDB," + e.ToString());
+                Debug.Log(typeof(WordDB).FullName + ", failed to load levels from '" + wordDBPath + "': " + e.ToString());
             }
         }
 
@@ -84,8 +93,8 @@
             {
                 try
                 {
-                    // SingleOrDefault throws when two levels share an id; the catch below turns
-                    // that into a null result, as it is for a missing id.
+                    // SingleOrDefault throws when two levels share an id; the catch below logs
+                    // that and returns null. A missing id also gives null, but without a log.
                     var levelInfo = _levelInfoList.SingleOrDefault(t => t.Id == levelId);
                     if (levelInfo != null)
                     {
@@ -94,8 +103,9 @@
                         return (LevelInfo)levelInfo.Clone();
                     }
                 }
-                catch (Exception)
-                {
+                catch (Exception e)
+                {
+                    Debug.Log(typeof(WordDB).FullName + ", failed to get level " + levelId + ": " + e.ToString());
                     return null;
                 }
             }
@@ -114,11 +124,15 @@
             // from their JSON strings before the LevelInfo is built.
             for (int i = 0; i < list.levelList.Count; i++)
             {
-                var dataJson = LevelList.levelList[i];
+                var dataJson = list.levelList[i];
                 LevelInfo data = new LevelInfo();
                 //获取关卡钥匙
-                var keyIds = WordMJ.WordMJTools.GetKeysUnitIdsByJson(dataJson.LevelKeyContentIds);
-                var reverseKeyIndex = WordMJ.WordMJTools.GetReverseIntListByJson(dataJson.ReverseKeyIndex);
+                var keyIds = DecodeField(dataJson.Id, "LevelKeyContentIds", () => WordMJ.WordMJTools.GetKeysUnitIdsByJson(dataJson.LevelKeyContentIds));
+                if (keyIds == null)
+                {
+                    throw new InvalidOperationException("Level " + dataJson.Id + " has no key list in LevelKeyContentIds.");
+                }
+                var reverseKeyIndex = DecodeField(dataJson.Id, "ReverseKeyIndex", () => WordMJ.WordMJTools.GetReverseIntListByJson(dataJson.ReverseKeyIndex));
 
                 List<KeyInfo> keyInfoList = new List<KeyInfo>();
                 for (int j = 0; j < keyIds.Count; j++)
@@ -135,7 +149,8 @@
                     info.IsReverse = WordMJ.WordMJTools.CheckIntInArray(reverseKeyIndex, j);
                     keyInfoList.Add(info);
                 }
-                data.Init(dataJson.MapX, dataJson.MapY, dataJson.MapId, dataJson.Id, dataJson.ThemeId, dataJson.ThemeName, keyInfoList, WordMJ.WordMJTools.GetMaps(dataJson.LevelMapContents));
+                var maps = DecodeField(dataJson.Id, "LevelMapContents", () => WordMJ.WordMJTools.GetMaps(dataJson.LevelMapContents));
+                data.Init(dataJson.MapX, dataJson.MapY, dataJson.MapId, dataJson.Id, dataJson.ThemeId, dataJson.ThemeName, keyInfoList, maps);
                 result.Add(data);
             }
             return result;
@@ -150,8 +165,12 @@
         {
             LevelData result = new LevelData();
             //获取关卡钥匙
-            var keyIds = WordMJ.WordMJTools.GetKeysUnitIdsByJson(model.LevelKeyContentIds);
-            var reverseKeyIndex = WordMJ.WordMJTools.GetReverseIntListByJson(model.ReverseKeyIndex);
+            var keyIds = DecodeField(model.Id, "LevelKeyContentIds", () => WordMJ.WordMJTools.GetKeysUnitIdsByJson(model.LevelKeyContentIds));
+            if (keyIds == null)
+            {
+                throw new InvalidOperationException("Level " + model.Id + " has no key list in LevelKeyContentIds.");
+            }
+            var reverseKeyIndex = DecodeField(model.Id, "ReverseKeyIndex", () => WordMJ.WordMJTools.GetReverseIntListByJson(model.ReverseKeyIndex));
 
             List<KeyInfo> keyInfoList = new List<KeyInfo>();
             for (int j = 0; j < keyIds.Count; j++)
@@ -163,8 +182,25 @@
                 info.IsReverse = WordMJ.WordMJTools.CheckIntInArray(reverseKeyIndex, j);
                 keyInfoList.Add(info);
             }
-            result.Init(model.MapX, model.MapY, model.MapId, model.Id, model.ThemeId, model.ThemeName, keyInfoList, WordMJ.WordMJTools.GetMaps(model.LevelMapContents));
+            var maps = DecodeField(model.Id, "LevelMapContents", () => WordMJ.WordMJTools.GetMaps(model.LevelMapContents));
+            result.Init(model.MapX, model.MapY, model.MapId, model.Id, model.ThemeId, model.ThemeName, keyInfoList, maps);
             return result;
+        }
+
+        /// <summary>
+        /// Runs the decoding of one level field and, when it throws, rethrows with the level id
+        /// and field name, keeping the original exception as the inner one.
+        /// </summary>
+        private static T DecodeField<T>(int levelId, string fieldName, Func<T> decode)
+        {
+            try
+            {
+                return decode();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("Level " + levelId + " has an unreadable " + fieldName + ".", e);
+            }
         }
     }
 }
